Comparing filters treats every unsaved filter as the same one. Two new filters without an id count as equal even when they test different fields or values, so putting them in a set or removing duplicates silently drops all but one. Callers need a way to ask for unsaved filters to be matched by what they actually test, including their operators, value and owning group, so that real duplicates still collapse and different conditions survive. Display order and placeholder should not matter. This must be opt-in: existing callers keep today's results, and saved filters still match by id.

FilterComparer decides equality with x.FilterId == y.FilterId, after handling the same reference and a null argument. FilterId is a nullable int, and in C# two null nullables compare equal, so any two filters that have not been given an id yet are the same filter as far as this comparer is concerned. The hash agrees with that: a null int? hashes to 0. The class summary says as much, so this is known behaviour, but it leaves no way to work with a batch of new filters.

A concrete case shows the loss. Take one filter with FilterId null, SearchFieldId 3 and Value "open", and another with FilterId null, SearchFieldId 7 and Value "closed". Today Equals returns true and both hash to 0, so a HashSet built with this comparer keeps only whichever arrives first. Filter groups hold their filters in a List<Filter>, so several new ones side by side in one group is an ordinary situation, and running Distinct over such a list would throw away conditions without any sign of it.

I can't simply change the default. Some caller may rely on all unsaved filters being one, for example to test whether a collection already holds a pending filter. That is only a guess, but the summary documents the behaviour, so I treat it as a contract. The parameterless constructor therefore has to stay, written out explicitly because adding another constructor removes the implicit one, and it passes false. The finer matching is a choice made through a second constructor taking matchUnsavedByCondition.

The obvious cheap alternative is to treat two unsaved filters as equal only when they are the same object. That keeps the two filters in my example apart, but it also keeps apart two separately built filters that test exactly the same thing, and those are the duplicates a caller would want removed. Comparing the content handles both. With the option on, the 3/"open" and 7/"closed" pair is unequal and both survive, while two separate 3/"open" filters that agree in their remaining compared members are equal and collapse into one.

What counts as content needs deciding. The filter type, the four nullable field ids, the mathematical operator and the value say what is tested. The logical operator and the post-group operator say how the test is joined to others, and changing either can change the outcome of a search, so they belong too. I also include FilterGroupId, since the same test in two groups is probably two deliberate conditions and not a slip. DisplayOrder and Placeholder stay out because they affect presentation only, and a duplicate usually sits at a different position anyway.

I compare all four field ids without choosing one by FilterType. Picking the relevant id would need a mapping from type to field inside this comparison, and that mapping would have to be kept right whenever a type is added. Comparing everything can at worst keep two filters apart because of a leftover id that is not in use. Keeping one filter too many is the safer mistake, since the fault being addressed is losing them. The same reasoning applies to Value: null and an empty string count as different, and the comparison is case-sensitive.

The hash must follow the equality. For an unsaved filter with the option on, it combines eight of the compared members through HashCode.Combine, which takes at most eight arguments. The two joining operators are left out of the hash. That is allowed: filters that differ only there share a hash and are then told apart by Equals. What must never happen is equal filters with different hashes, and since every hashed member is also compared, it cannot.

Saved filters are untouched in both modes. Two filters with FilterId 12 and different values are equal today and remain equal with the option on, because the condition is consulted only when both ids are null. A saved filter against an unsaved one falls through to the id comparison and is unequal, as now. This keeps the relation transitive: each filter is judged either by its id or by its condition, never by a mix of the two.

One consequence deserves care. With the option on, the hash of an unsaved filter depends on properties with public setters, so changing its value while it sits in a set makes it hard to find again. Ids already carry the same hazard when a filter is saved and receives one, but here it is easier to run into, so the constructor documentation says it.

The comparison and the hash sit on Filter as internal methods, next to each other, so whoever adds a member to one is likely to notice the other. As methods they add nothing to what gets serialised. Tests should pin down that the default comparer still equates two different unsaved filters, that the option separates them, that equal conditions with different DisplayOrder or Placeholder match with equal hashes, that a difference in only a joining operator or in the group separates them, and that saved filters match by id in both modes.

@@ -61,6 +61,9 @@
     /// </summary>
     public class Filter : ConfigCreatedChangedItem
     {
+        /// <summary>
+        /// Null until the filter has been saved. FilterComparer decides how such filters match.
+        /// </summary>
         public int? FilterId { get; set; }
 
         public int? SearchFieldId { get; set; }
@@ -98,6 +101,33 @@
             return this.FilterId;
         }
 
+        /// <summary>
+        /// True when both filters test the same thing, joined the same way, in the same group.
+        /// FilterId, DisplayOrder and Placeholder are not considered.
+        /// </summary>
+        internal bool HasSameCondition(Filter other)
+        {
+            return this.FilterType == other.FilterType
+                && this.SearchFieldId == other.SearchFieldId
+                && this.EventDetailId == other.EventDetailId
+                && this.EventCommentId == other.EventCommentId
+                && this.ResourceDetailId == other.ResourceDetailId
+                && this.LogicalOperatorId == other.LogicalOperatorId
+                && this.MathematicalOperatorId == other.MathematicalOperatorId
+                && this.PostGroupOperatorId == other.PostGroupOperatorId
+                && this.FilterGroupId == other.FilterGroupId
+                && this.Value == other.Value;
+        }
+
+        /// <summary>
+        /// Hash that goes with HasSameCondition. Use only members that are compared there.
+        /// </summary>
+        internal int GetConditionHashCode()
+        {
+            return HashCode.Combine(this.FilterType, this.SearchFieldId, this.EventDetailId, this.EventCommentId,
+                this.ResourceDetailId, this.MathematicalOperatorId, this.FilterGroupId, this.Value);
+        }
+
         public override ConfigItemTypes GetConfigItemType()
         {
             return ConfigItemTypes.Filter;
@@ -106,10 +136,29 @@
     }
 
     /// <summary>
-    /// Identity by FilterId only. Unsaved filters with null ids compare equal and hash to 0.
+    /// Identity by FilterId. By default unsaved filters with null ids compare equal and hash to 0;
+    /// optionally they are matched by their condition instead.
     /// </summary>
     public class FilterComparer : IEqualityComparer<Filter>
     {
+        private readonly bool matchUnsavedByCondition;
+
+        public FilterComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can tell unsaved filters apart.
+        /// </summary>
+        /// <param name="matchUnsavedByCondition">
+        /// true to match filters without an id by what they test. Their hash code then follows
+        /// their properties, so do not change them while they are in a set or used as a key.
+        /// </param>
+        public FilterComparer(bool matchUnsavedByCondition)
+        {
+            this.matchUnsavedByCondition = matchUnsavedByCondition;
+        }
+
         /// <summary>
         /// Determines whether the specified objects are equal.
         /// </summary>
@@ -126,6 +175,9 @@
             if (x is null || y is null)
                 return false;
 
+            if (matchUnsavedByCondition && x.FilterId is null && y.FilterId is null)
+                return x.HasSameCondition(y);
+
             return x.FilterId == y.FilterId;
         }
 
@@ -138,6 +190,9 @@
         /// </returns>
         public int GetHashCode(Filter obj)
         {
+            if (matchUnsavedByCondition && obj.FilterId is null)
+                return obj.GetConditionHashCode();
+
             return obj.FilterId.GetHashCode();
         }
     }
